The package installer's configuration pane offers the checkbox for strict dependency versions from the feed without regard to whether the dependencies are packed into the installer. When they are packed, nothing is left to fetch from the feed, so the checkbox suggests a choice that has no purpose. Make it available only while the installer leaves its dependencies out. While it is unavailable, it should still show the saved choice, and that choice must not be altered, so that it applies again once the dependencies are left out. Outputs without the dependency setting should not lose the checkbox.

The strict version command is built today from a single argument, ForceStrictVersionInInstallerPropertySymbol. Its own comment says that no handlers are passed and that setting the value and showing the checked state rely on the command type's defaults. Nothing in that declaration refers to the setting that decides whether dependencies go into the installer. The two options are therefore independent in the pane, although their names suggest that one qualifies the other.

I read the relation from the names. Strict versions from the feed matter when the dependencies have to come from the feed, which is the case when they are not included in the installer. If they are included, the installer already carries particular packages. This is an inference about the product, so whoever knows the build step should confirm that it does not use the strict flag while packing dependencies. If it does, the condition would be wrong.

The direction of the condition needs care, because the dependency checkbox is inverted. Its can-execute callback calls SetChecked with !v, so a stored value of true appears as an unticked box. The new condition must look at the stored value and not at the tick. The strict checkbox is then available when the stored value of IncludeDependenciesInInstallerPropertySymbol is false, which is exactly when the neighbouring box is ticked.

To read that stored value I use DistributionOutputCommand<bool>.CanSetCommandHelper, the call the dependency callback already makes. It hands the current value to a lambda, and my lambda keeps the value in a local variable instead of ticking a box. Casting the parameter to a view model and reading the property directly would also be possible, but it would duplicate the lookup that this helper performs. The local starts as false, so if the helper supplies no value, for example because an output lacks the dependency property, the strict checkbox is not blocked on that account.

The order of the two helper calls matters a little. The helper receives the command parameter, and it may update more on it than the lambda does. I therefore query the dependency property first and the strict property last, so that whatever remains on the parameter comes from the property this checkbox represents. The result is the helper's own answer for the strict property, combined with the requirement that dependencies are not included, so the new rule can only narrow availability.

I considered clearing the stored strict flag, or showing the box unticked, while it is unavailable. Clearing would discard a choice because of a different setting, and a can-execute callback is the wrong place to write to the document. Showing it unticked would hide a value that is still saved. I pass v unchanged to SetChecked, so a greyed box shows what is stored. Only the can-execute callback is supplied and the set handler is null, which should leave storing the value to the command type as before.

Take an output that supports both properties, with dependencies included set to true and strict set to true. Under the present declaration, the dependency value plays no part that I can find in it, so the box is probably enabled and ticked. With the new callback, the helper should answer true for the strict property, but includesDependencies is true, so the result is false and the box is ticked but disabled. If the dependency value becomes false, the same stored strict value gives an enabled, ticked box.

A test should pin down those two cases, plus strict set to false with dependencies left out, which must give an enabled, unticked box. It should also check that evaluating the command changes neither stored property, and that an output without the dependency property keeps the checkbox available. What remains to be checked in the running pane is whether toggling the dependency box makes the shell evaluate the strict command again immediately. It probably does, since checked states have to be refreshed in the same way. The comment that contrasts the two commands also has to change, because the strict command no longer goes entirely without handlers.

@@ -2,7 +2,8 @@
  * Adds three configuration-pane checkboxes to the package installer output type's content
  * provider: including the certificates package, including dependencies in the installer, and using
  * strict dependency versions from the feed. Each checkbox is a static command tied to a property
- * symbol of the output type and to the installer keyword. CreateCommandContentForDocument first
+ * symbol of the output type and to the installer keyword. The strict version checkbox is available
+ * only while the dependencies are left out of the installer. CreateCommandContentForDocument first
  * lets the base add its content. Then, only when ShouldPushCommandContent allows it, it places the
  * certificates checkbox in the package group and the two dependency checkboxes in the build group.
  */
@@ -38,8 +39,8 @@
         public static readonly string VelleviaPackageInstallerDistributionCommandsUniqueIdPrefix = DistributionCommands.DistributionCommandsUniqueIdPrefix + "VelleviaPackageInstallerCommands.";
 
         /// <summary>
-        /// Unlike the strict-version command, this one supplies its own handlers, and they negate
-        /// the value in both directions. The stored value is the opposite of the parameter's
+        /// Unlike the strict-version command, this one supplies its own set handler as well as a
+        /// can-execute callback, and both negate the value. The stored value is the opposite of the parameter's
         /// checked state, falling back to the property default when no state is set. The checkbox
         /// is set to the opposite of the value passed to the can-execute callback.
         /// </summary>
@@ -52,10 +53,12 @@
         };
 
         /// <summary>
-        /// No handlers are passed, so setting the value and showing the checked state rely on the
-        /// command type's defaults.
+        /// Passes null as the set handler, so setting the value relies on the command type's
+        /// default. The can-execute callback shows the stored value as it is, and allows changing
+        /// it only while the dependencies are left out of the installer, because only then do they
+        /// come from the feed.
         /// </summary>
-        public static readonly ICommandEx DistributionUseStrictDependenciesFromFeedInPackageInstallerCommand = new DistributionOutputCheckboxCommand(VelleviaPackageInstallerDistributionOutputType.ForceStrictVersionInInstallerPropertySymbol)
+        public static readonly ICommandEx DistributionUseStrictDependenciesFromFeedInPackageInstallerCommand = new DistributionOutputCheckboxCommand(VelleviaPackageInstallerDistributionOutputType.ForceStrictVersionInInstallerPropertySymbol, null, CanSetUseStrictDependenciesFromFeedInPackageInstallerCommand)
         {
             LabelTitle = LocalizedStrings.DistributionDocument_StrictFromFeedCheckboxLabel,
             UIType = "checkBox",
@@ -86,6 +89,31 @@
         private static bool CanSetIncludeDependenciesInPackageInstallerCommand(ICommandParameter parameter, DynamicProperties.PropertySymbol propertySymbol)
         {
             return DistributionOutputCommand<bool>.CanSetCommandHelper(parameter, propertySymbol, null, (p, v) => CheckableCommandParameter.SetChecked(p, !v));
+        }
+
+        private static bool CanSetUseStrictDependenciesFromFeedInPackageInstallerCommand(ICommandParameter parameter, DynamicProperties.PropertySymbol propertySymbol)
+        {
+            // The dependency setting is read first, so that the strict version property is the last
+            // one to update the parameter.
+            bool includesDependencies = IncludesDependenciesInInstaller(parameter);
+
+            // The stored value is shown even when the checkbox is unavailable, so the user can see
+            // the choice that applies again once the dependencies are left out of the installer.
+            bool canSet = DistributionOutputCommand<bool>.CanSetCommandHelper(parameter, propertySymbol, null, (p, v) => CheckableCommandParameter.SetChecked(p, v));
+            return canSet && !includesDependencies;
+        }
+
+        /// <summary>
+        /// Reads the stored value, which is the opposite of what the include dependencies checkbox
+        /// shows.
+        /// </summary>
+        private static bool IncludesDependenciesInInstaller(ICommandParameter parameter)
+        {
+            // Stays false when the helper supplies no value, so that an output without the
+            // dependency setting does not lose the strict version checkbox.
+            bool includesDependencies = false;
+            DistributionOutputCommand<bool>.CanSetCommandHelper(parameter, VelleviaPackageInstallerDistributionOutputType.IncludeDependenciesInInstallerPropertySymbol, null, (p, v) => includesDependencies = v);
+            return includesDependencies;
         }
 
         private static bool CanSetIncludeCertificatesPackage(ICommandParameter parameter, DynamicProperties.PropertySymbol includeNiCertificatesPackagePropertySymbol)
